The ERP and coordinate text properties (erp_h_dbw_noNull, erp_v_dbw_noNull, longitude_noNull, latitude_noNull) cannot be used as sort names, although they hold what a reader sees. Sorting on the numbers instead puts rows without a value in odd places: a missing coordinate is stored as 0 and lands among real positions, and a missing ERP comes first in ascending order. Let rows be sorted by these four names, plain or with "+" or "-", in numeric order, with rows that have no value always at the end. Sorting by the existing names must not change.

The static constructor fills a table of comparers keyed by property name, with a bare and a "+" key for ascending and a "-" key for descending. For ERP and coordinates only the numeric properties are entered, and the comment above erp_h_dbw says outright that the _noNull text twins get no entries. So a request to sort on longitude_noNull finds nothing of its own in this table, even though that text is the form of the value meant for a reader.

Falling back on the numeric name is not a clean substitute, because the number alone does not say whether a value exists. DigitalForPubConsumer stores 0 for a coordinate it has no degrees for and negative infinity for an ERP it does not have. Only the text twin, which is empty in those cases, keeps the distinction. A comparer that looks at the number cannot tell a missing longitude from a true 0.

Take three rows with longitudes -46.5, missing, and 7.25. The missing one carries the number 0 and an empty text. On the numeric key, assuming its comparer simply compares the doubles, ascending order is -46.5, missing, 7.25, so a blank cell sits in the middle of the column. Descending gives 7.25, missing, -46.5, with the blank still in the middle. Under the new longitude_noNull key the ascending order is -46.5, 7.25, missing, and the descending order is 7.25, -46.5, missing.

ERP behaves differently but is no better in one direction. With values 20, missing and 35, the missing number is negative infinity, so the numeric ascending key should put it first, ahead of 20, while the descending key puts it last. With erp_h_dbw_noNull the order is 20, 35, missing going up and 35, 20, missing going down. The blanks stay at the bottom whichever way the user sorts.

The tempting shortcut is to register the existing numeric comparers a second time under the _noNull names. That would make the names resolve, but it would carry over exactly the placement that makes the numeric keys awkward. Comparing the text itself is worse: "100" sorts before "20" as a string, and the coordinate text is formatted output whose alphabetical order has no reason to follow position.

Another route is to change what the numbers hold, for instance by giving missing coordinates negative infinity as well. I don't want that here. The consumer writes the 0, other code may read latitude and longitude as they are, and even then an ascending sort would lead with blanks. Changing the comparers behind the numeric names is out for a similar reason, since anyone already sorting on "longitude" should keep the order they have now.

So the ordering rule goes into one private abstract comparer nested in the data class. It reads a text and a number from each row through two small overrides. If both texts are missing the rows are equal; if one is missing, that row goes after the other; only when both are present are the numbers compared, and only that result is negated for a descending sort. Keeping the negation away from the missing checks is the whole point, because negating the final answer would throw the blanks to the top on a "-" sort.

Missing means that the text is null or has length zero. Null covers an instance that was never filled, since the text fields have no initial value, and empty text is what the consumer writes. I deliberately don't test the number for 0 or negative infinity. A real longitude of 0 that comes with text such as "0" is a present value and has to sort between -46.5 and 7.25, not at the end.

This makes the text the authority, and the setters are independent, so a caller that assigns longitude but leaves longitude_noNull unset gets a row treated as missing under the new key. I think that is right, because such a row has no text to show in that column. On the numeric key the same row still sorts by its number.

The ordering also has to be consistent for a sort to be safe. Present rows form a numeric order, missing rows are all equal to each other, and every missing row is greater than every present one, so there are no cycles. double.CompareTo gives a small signed result, which makes plain negation harmless. As with any comparer that returns 0 for ties, the relative order of several missing rows depends on the sorting routine.

Each of the four pairs gets a small nested subclass beside its numeric property, where someone changing the property will find it. I weighed one comparer with a switch on the property name, but that needs a default branch for names that can't happen and repeats string names in a second place. Nesting the classes privately keeps them off the public surface, and they add no public property to the data class, which matters if anything binds to its properties.

The registrations follow the present convention: bare, "+" and "-" for each name, each with its own instance. They sit after latitude and ahead of d_rcv, so the note that d_rcv comes last stays true. The comment claiming the text twins get no entries has to change, and the remark on the fields that an unassigned value compares below any real one now needs limiting to the number's own key. The header should mention the new ordering as well.

One assumption still has to be checked. The table holds plain objects, and the code that reads GenericComparer.comparersByType probably casts them to System.Collections.IComparer, so the new classes implement that interface. If the lookup expects something else, the base class is the one place to adapt. It is also worth confirming that the reader of the table uses a comparer's result as it is, since an extra negation for "-" would move blanks to the front.

Tests should take the comparers from the registry by key, which exercises the names as well as the ordering. For all four names I would pin a mixed list in both directions with the missing rows at the end, a present 0 that sorts among real coordinates, null text treated like empty text, and two missing rows that compare as 0. A check that "longitude" and "-erp_h_dbw" still yield their existing comparers guards the promise that the current sort names are untouched.

@@ -5,6 +5,8 @@
  * number keeps a sentinel. The static constructor registers comparers in
  * GenericComparer.comparersByType under this type's full name, one per sortable property. Each is
  * keyed by the property name, optionally prefixed with "+" for ascending or "-" for descending.
+ * The _noNull names sort by the number behind the text and keep rows without text at the end in
+ * both directions.
  * That registry is filled only when the runtime runs the static constructor, before the first
  * instance is created or a static member is used.
  */
@@ -46,7 +48,8 @@
 		protected double _freq_assgn;
 		/// <summary>
 		/// The ERP and coordinate numbers start at negative infinity, so an instance whose value is
-		/// never assigned compares below any real one. DigitalForPubConsumer writes negative
+		/// never assigned compares below any real one on the number's own sort key. The _noNull
+		/// sort keys go by the text twin instead. DigitalForPubConsumer writes negative
 		/// infinity for missing ERP and 0 for missing coordinates.
 		/// </summary>
 		protected double _erp_h_dbw = double.NegativeInfinity;
@@ -225,8 +228,8 @@
 			__comparersForType["+freq_assgn"] = new DigitalForPubData_freq_assgn_ASC_Comparer();
 			__comparersForType["-freq_assgn"] = new DigitalForPubData_freq_assgn_DESC_Comparer();
 
-			// Only the numeric ERP and coordinate properties are registered; the _noNull text
-			// twins get no entries.
+			// The ERP and coordinate entries here compare the bare numbers, sentinels included.
+			// The _noNull text twins have their own entries after latitude.
 			__comparersForType["erp_h_dbw"] = new DigitalForPubData_erp_h_dbw_ASC_Comparer();
 			__comparersForType["+erp_h_dbw"] = new DigitalForPubData_erp_h_dbw_ASC_Comparer();
 			__comparersForType["-erp_h_dbw"] = new DigitalForPubData_erp_h_dbw_DESC_Comparer();
@@ -242,6 +245,24 @@
 			__comparersForType["latitude"] = new DigitalForPubData_latitude_ASC_Comparer();
 			__comparersForType["+latitude"] = new DigitalForPubData_latitude_ASC_Comparer();
 			__comparersForType["-latitude"] = new DigitalForPubData_latitude_DESC_Comparer();
+
+			// The _noNull names order by the matching number, not by the text, and rows whose
+			// text is missing come last for the "-" keys too.
+			__comparersForType["erp_h_dbw_noNull"] = new erp_h_dbw_noNull_Comparer(false);
+			__comparersForType["+erp_h_dbw_noNull"] = new erp_h_dbw_noNull_Comparer(false);
+			__comparersForType["-erp_h_dbw_noNull"] = new erp_h_dbw_noNull_Comparer(true);
+
+			__comparersForType["erp_v_dbw_noNull"] = new erp_v_dbw_noNull_Comparer(false);
+			__comparersForType["+erp_v_dbw_noNull"] = new erp_v_dbw_noNull_Comparer(false);
+			__comparersForType["-erp_v_dbw_noNull"] = new erp_v_dbw_noNull_Comparer(true);
+
+			__comparersForType["longitude_noNull"] = new longitude_noNull_Comparer(false);
+			__comparersForType["+longitude_noNull"] = new longitude_noNull_Comparer(false);
+			__comparersForType["-longitude_noNull"] = new longitude_noNull_Comparer(true);
+
+			__comparersForType["latitude_noNull"] = new latitude_noNull_Comparer(false);
+			__comparersForType["+latitude_noNull"] = new latitude_noNull_Comparer(false);
+			__comparersForType["-latitude_noNull"] = new latitude_noNull_Comparer(true);
 
 			// d_rcv is the last registration. A new property needs its own three entries here to
 			// be found in this table by name.
@@ -481,6 +502,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders rows by a number whose _noNull text twin tells whether it is present. Rows with
+		/// null or empty text come last in both directions.
+		/// </summary>
+		private abstract class noNull_Comparer : System.Collections.IComparer
+		{
+			private bool _descending;
+
+			protected noNull_Comparer(bool __descending)
+			{
+				_descending = __descending;
+			}
+
+			protected abstract string TextOf(DigitalForPubData row);
+
+			protected abstract double NumberOf(DigitalForPubData row);
+
+			public int Compare(object x, object y)
+			{
+				DigitalForPubData a = (DigitalForPubData)x;
+				DigitalForPubData b = (DigitalForPubData)y;
+				bool aMissing = IsMissing(TextOf(a));
+				bool bMissing = IsMissing(TextOf(b));
+
+				// Decided before the direction is applied, so "-" does not move blanks to the top.
+				if (aMissing && bMissing) return 0;
+				if (aMissing) return 1;
+				if (bMissing) return -1;
+
+				int result = NumberOf(a).CompareTo(NumberOf(b));
+				return _descending ? -result : result;
+			}
+
+			private static bool IsMissing(string text)
+			{
+				return text == null || text.Length == 0;
+			}
+		}
+
+		private class erp_h_dbw_noNull_Comparer : noNull_Comparer
+		{
+			public erp_h_dbw_noNull_Comparer(bool __descending) : base(__descending)
+			{
+			}
+
+			protected override string TextOf(DigitalForPubData row)
+			{
+				return row.erp_h_dbw_noNull;
+			}
+
+			protected override double NumberOf(DigitalForPubData row)
+			{
+				return row.erp_h_dbw;
+			}
+		}
+
 		public string erp_v_dbw_noNull
 		{
 			get
@@ -505,6 +582,23 @@
 			}
 		}
 
+		private class erp_v_dbw_noNull_Comparer : noNull_Comparer
+		{
+			public erp_v_dbw_noNull_Comparer(bool __descending) : base(__descending)
+			{
+			}
+
+			protected override string TextOf(DigitalForPubData row)
+			{
+				return row.erp_v_dbw_noNull;
+			}
+
+			protected override double NumberOf(DigitalForPubData row)
+			{
+				return row.erp_v_dbw;
+			}
+		}
+
 		/// <summary>
 		/// Holds formatted coordinate text, not the ToString of longitude.
 		/// </summary>
@@ -529,6 +623,23 @@
 			set
 			{
 				_longitude = value;
+			}
+		}
+
+		private class longitude_noNull_Comparer : noNull_Comparer
+		{
+			public longitude_noNull_Comparer(bool __descending) : base(__descending)
+			{
+			}
+
+			protected override string TextOf(DigitalForPubData row)
+			{
+				return row.longitude_noNull;
+			}
+
+			protected override double NumberOf(DigitalForPubData row)
+			{
+				return row.longitude;
 			}
 		}
 
@@ -560,6 +671,23 @@
 			}
 		}
 
+		private class latitude_noNull_Comparer : noNull_Comparer
+		{
+			public latitude_noNull_Comparer(bool __descending) : base(__descending)
+			{
+			}
+
+			protected override string TextOf(DigitalForPubData row)
+			{
+				return row.latitude_noNull;
+			}
+
+			protected override double NumberOf(DigitalForPubData row)
+			{
+				return row.latitude;
+			}
+		}
+
 		/// <summary>
 		/// DateTime is a value type, so an instance never filled holds DateTime.MinValue rather
 		/// than null.
